A condition panel announces a change to its host every time a derived panel reports an edit. When one user action touches the condition several times, such as adding a handful of articles at once, the host is notified for each step and may react to a half-finished condition. Derived panels need a way to group several reports so that the host hears about them once, after the last one, and not at all if nothing changed. Groups must be nestable, and closing one that was never opened should fail clearly. Panels that do not group anything must behave as they do today.

At present OnExpressionObjectChanged has a single job: if ExpressionObjectChanged has a subscriber, it raises the event at once. There is no state between calls, so the number of notifications always equals the number of reports. That suits a single edit in a text box, but it does not suit an action made of several steps, because the base class has no notion of steps that belong together.

This matters because derived panels do work in steps. The article set panel loops over the result of AddArticle and over the result of AddArticleGroup, and DiscConditionPanel forwards every ExpressionObjectChanged of its inner panel through its own OnExpressionObjectChanged. If a panel reports inside such a loop, the whole chain runs for each item. Whether the article set panel reports per item or after the loop still has to be checked, but the base should offer a sound way to group either way, since every derived panel reports through this one method.

I want a pair of protected methods, BeginExpressionUpdate and EndExpressionUpdate, backed by a depth counter and a pending flag. While the depth is above zero, OnExpressionObjectChanged only sets the flag and returns. When the outermost block closes with the flag set, the event goes out once. The naming follows the BeginUpdate and EndUpdate pair that Windows Forms list controls already have, so anyone writing a panel will recognise it. I keep the methods protected because only the panel knows which of its edits form one action; the host should not be able to silence a panel.

A simpler choice would be a boolean that derived panels set to mute the event. It breaks as soon as one grouped helper calls another: the inner one would switch notifications back on while the outer one is still working. It would also leave each panel to remember whether anything had happened in the meantime. A timer that merges reports arriving close together is worse, because the host would then hear of a change at some later moment, possibly after it has already read the condition.

Take a panel that reports three edits in one action. With the present lines the subscriber is called three times, the first time after only one item is in place. With the new lines, and the three reports wrapped in one block, the depth is 1 during the work, each report sets the flag, and the closing call brings the depth to 0 and raises the event once. With a nested block the depth goes 1, 2, 1, 0, and only the last step raises. A block in which nothing is reported raises nothing. A single report outside any block finds the depth at 0 and raises immediately, just as now.

Order matters in the closing method. I clear the flag before raising, so that a subscriber whose reaction makes the panel open and close another block does not find a stale flag and trigger a second notification. The raise goes back through OnExpressionObjectChanged and not straight to the event, so that a derived override still takes part in the final notification. The cost is that such an override also runs for each report inside a block, which the method's comment should say.

A closing call without an opening one would push the counter below zero, and the next real block would then leave the depth at 0 and defer nothing. I prefer an InvalidOperationException at the faulty call. The opposite mistake, a block that is never closed, would silence the panel for good, so the comment tells callers to close in a finally block. The comments that describe when the event is raised need to mention the grouped case too.

A test can use a small derived panel with a counting subscriber. It should pin down one notification for three grouped reports, none for an empty block, one for nested blocks and only after the outer one closes, an immediate notification for an ungrouped report, and the exception for an unmatched close.

@@ -1,6 +1,7 @@
 /*
  * A base panel for editing one discount condition. It holds an ExpressionObject that derived
- * panels read and replace, and it raises ExpressionObjectChanged when they report an edit. The
+ * panels read and replace, and it raises ExpressionObjectChanged when they report an edit, or once
+ * at the end when they report several edits between BeginExpressionUpdate and EndExpressionUpdate. The
  * panel never loads articles, groups, clients, discounts, sales areas or price levels itself: each
  * Get or Add helper creates an event-args object, raises the matching Need event, and reads back
  * whatever the subscribed form wrote into that object. So the owning form should attach its
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Raised only through OnExpressionObjectChanged, which derived panels call after they
-        /// change the condition.
+        /// change the condition. Changes reported inside an update block are announced once, when
+        /// the outermost block ends.
         /// </summary>
         public event EventHandler ExpressionObjectChanged;
 
@@ -72,13 +74,49 @@
 
         /// <summary>
         /// The null check means a panel with no subscriber can still report changes without
-        /// throwing.
+        /// throwing. Inside an update block the change is only remembered; an override therefore
+        /// runs for each report and once more when the block ends.
         /// </summary>
         protected virtual void OnExpressionObjectChanged()
         {
+            if (expressionUpdateDepth > 0)
+            {
+                expressionChangePending = true;
+                return;
+            }
+
             if (ExpressionObjectChanged != null)
             {
                 ExpressionObjectChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts a block of edits that the host should see as one change. Blocks can be nested.
+        /// Each call needs a matching EndExpressionUpdate, best placed in a finally block.
+        /// </summary>
+        protected void BeginExpressionUpdate()
+        {
+            expressionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block. Closing the outermost one reports a single change if any was reported
+        /// inside it.
+        /// </summary>
+        protected void EndExpressionUpdate()
+        {
+            if (expressionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndExpressionUpdate was called without BeginExpressionUpdate.");
+            }
+
+            expressionUpdateDepth--;
+            if (expressionUpdateDepth == 0 && expressionChangePending)
+            {
+                // Cleared first, so a subscriber that causes another block starts clean.
+                expressionChangePending = false;
+                OnExpressionObjectChanged();
             }
         }
         #endregion
@@ -303,6 +341,10 @@
         /// </summary>
         protected ExpressionObject expressionObject;
 
+        // Number of open update blocks, and whether a change was reported inside them.
+        private int expressionUpdateDepth;
+        private bool expressionChangePending;
+
         #endregion
 
         #region Designer code
